Several yacht pages trust that a date with the right number of digits is a real date. A route range containing 20240231, or a timetable or daily price request for month 2024-13, ends in an unhandled exception instead of a not-found answer. The single-price and monthly-minimum requests let equally impossible dates through to the lookup. Every one of these should answer 404 when the date does not exist, and month requests should also answer 404 for December 9999, which has no following month. Dates that work today must keep working.

The common weakness in these actions is that a date from the address is either converted with a call that throws, or checked only for its shape. A visitor, a crawler or a truncated link can easily supply something that looks like a date and is not one. That is a bad address, not a fault in the site, and the answer should say so.

In the list page, goGoOffDate and toGoOffDate arrive as integers and go through DateTime.ParseExact with the yyyyMMdd format. The only guard in front of that is that both are greater than zero. Nothing there asks whether the month or the day exists, so the first impossible value raises a FormatException and the request most likely ends as a server error.

Take a start of 20240231 and an end of 20240305. Today the first ParseExact call throws, because February has no 31st. With the new check, TryReadCompactDate returns false for 20240231 and the action returns the 404 view. With 20240305 and 20240301 both reads succeed, and the existing comparison still swaps them into order.

The timetable has the same fault in a looser form. When the date query value is not empty it goes to Convert.ToDateTime, and the result is formatted as yyyy-M. A value of 2024-13, or plain text, throws before the other parameters are looked at. I want that to become a 404, set the same way the neighbouring checks in this controller do it, with Response.StatusCode followed by View404.

The dataprice branch appends "-1" to the month and converts the result. For 2024-2 that gives 2024-2-1, and prices are read from the first of February to the first of March 2024. For 2024-13 it gives 2024-13-1 and Convert.ToDateTime throws. Under the new lines the first case reads exactly the same range, while the second sets the 404 status and never reaches the price lookup.

There is a second way to fail in that branch. The upper end of the range comes from dt.AddMonths(1), and for 9999-12 the conversion succeeds but the addition leaves the range of DateTime and throws ArgumentOutOfRangeException. A plain TryParse would therefore still leave a hole. The month check has to refuse December 9999 as well, and 9999-11 remains the last month it accepts.

The readprice and ListMonthMinPrice branches are a little different, since they already answer 404 when a regular expression fails. Those patterns only count groups of digits, so 2024-13 passes both and 2024-2-30 passes the one for readprice. What the lookup then does with such text still has to be checked; probably it fails or finds nothing. Either way the action has enough information to refuse it at the door, so I keep each pattern and add the calendar test beside it.

I prefer the Try methods to wrapping each conversion in a try and catch. A catch would have to be broad enough to cover both FormatException and ArgumentOutOfRangeException, and anything else placed inside it would be reported as a missing page too. With a boolean result, only the date decides the answer, and a failure in the data layer still surfaces as the failure it is.

The file also has monthRegex, which wants four digits, a dash and one or two digits. It looks tempting for the month values, but it is wrong in both directions. It accepts 2024-13, and it would refuse 2024-5-17, which the timetable accepts today and reduces to 2024-5. Using it would break working addresses without closing the gap, so I leave it alone.

Compatibility rests on parsing in the same manner as now. Convert.ToDateTime on a string parses with the current culture, and so does DateTime.TryParse without a provider, so the set of accepted month texts stays the same apart from December 9999. For the compact form I keep the zh-CN provider and the yyyyMMdd format, and DateTimeStyles.None is what ParseExact uses when no style is passed.

I put the two readings into small private static methods next to the existing patterns. The month test is needed by three branches, and the rule about the following month is easy to forget if each one writes its own. TryReadMonth hands back the parsed day untouched instead of forcing it to the first of the month, so dataprice works from precisely the value it has today.

One case in the list page deliberately stays as it is. If either half of the range is 00000000 the integer is 0, the greater-than-zero condition is false, and the block with the date parsing is not entered. Nothing throws there today, so it is not part of this problem, and turning it into a 404 would alter a page that currently renders. A value such as 00010101 does enter the block as 10101, fails the eight-character format, and now gets the 404 like any other unreadable date.

The single-price check uses DateTime.TryParse directly and not the month helper, because it accepts a full day as well as a month and these lines do no month arithmetic on it. The comment above that branch says only that the date must look right, so I extend it to say that the day must exist. The monthly-minimum branch uses the month helper, which means 9999-12 is refused there as well; that is consistent with the other month requests and costs nobody anything real.

Tests should pin the boundary between shape and existence. For the list page that means 20240231 in either half giving the 404, 20240229 being accepted because 2024 is a leap year, and a reversed range still being ordered. For the month requests it means 2024-13 and 9999-12 answering 404, while 2024-2 and 9999-11 pass the check. The timetable should still take 2024-5-17 as 2024-5 and an empty value as the current month, and readprice should take 2024-2 and 2024-2-29 but refuse 2024-2-30.

@@ -75,10 +75,15 @@
             // reverse, so the view always gets start ≤ end.
             if (goGoOffDate > 0 && toGoOffDate > 0)
             {
-                string sdtFormatString = "yyyyMMdd";
-                System.IFormatProvider sdtFormatProvider = new System.Globalization.CultureInfo("zh-CN");
-                DateTime sdt = DateTime.ParseExact(goGoOffDate.ToString(), sdtFormatString, sdtFormatProvider);
-                DateTime edt = DateTime.ParseExact(toGoOffDate.ToString(), sdtFormatString, sdtFormatProvider);
+                // Eight digits can still name a day that does not exist, such as 20240231. That is
+                // a wrong address, so it gets the 404 view.
+                DateTime sdt;
+                DateTime edt;
+                if (!TryReadCompactDate(goGoOffDate, out sdt) || !TryReadCompactDate(toGoOffDate, out edt))
+                {
+                    Response.StatusCode = 404;
+                    return View404("");
+                }
                 if (sdt > edt) { var temDt = sdt; sdt = edt; edt = temDt; }
 
 
@@ -177,6 +182,38 @@
         #region 代码逻辑
         static Regex monthRegex = new Regex("^\\d{4}-\\d{1,2}$", RegexOptions.Compiled);
         static Regex intRegex = new Regex("^\\d+$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// 解析yyyyMMdd格式的日期
+        /// Returns false instead of throwing when the number names no day on the calendar, for
+        /// example 20240231.
+        /// </summary>
+        /// <param name="number">日期数字，如20240501</param>
+        /// <param name="day">解析出的日期</param>
+        /// <returns></returns>
+        static bool TryReadCompactDate(int number, out DateTime day)
+        {
+            System.IFormatProvider formatProvider = new System.Globalization.CultureInfo("zh-CN");
+            return DateTime.TryParseExact(number.ToString(), "yyyyMMdd", formatProvider, System.Globalization.DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
+        /// 解析月份
+        /// Accepts any date text that Convert.ToDateTime accepts and hands back the parsed day
+        /// unchanged. Returns false when the text is no date, or when no month follows it.
+        /// </summary>
+        /// <param name="text">月份或日期</param>
+        /// <param name="day">解析出的日期</param>
+        /// <returns></returns>
+        static bool TryReadMonth(string text, out DateTime day)
+        {
+            if (!DateTime.TryParse(text, out day))
+            {
+                return false;
+            }
+            // Month ranges end at AddMonths(1), which overflows for any day of December 9999.
+            return day.Year < DateTime.MaxValue.Year || day.Month < 12;
+        }
         #endregion
 
         #region 游船时刻表
@@ -201,7 +238,14 @@
             }
             else
             {
-                month = Convert.ToDateTime(month).ToString("yyyy-M");
+                // A value that is no date, or that has no month after it, ends in a 404.
+                DateTime monthDate;
+                if (!TryReadMonth(month, out monthDate))
+                {
+                    Response.StatusCode = 404;
+                    return View404("");
+                }
+                month = monthDate.ToString("yyyy-M");
             }
 
             //是否是下午场,默认成立为1
@@ -414,7 +458,7 @@
             var action = RequestParameter.QueryString("action");
             // "readprice" returns the price for one session and date as JSON. isdown must be one
             // digit, and nationalityID may be empty or all digits. The date must look like
-            // year-month or year-month-day.
+            // year-month or year-month-day, and it must exist on the calendar.
             if (action == "readprice")
             {
                 Response.ContentType = "text/html";
@@ -436,7 +480,10 @@
                 }
                 
                 string date = RequestParameter.QueryString("date");
-                if (!StringOP.ExecuteRegIsMatch(date, "^\\d+-\\d+(-\\d+)?$"))
+                // The pattern only checks the shape and lets 2024-2-30 through, so the value is
+                // also read as a date.
+                DateTime priceDate;
+                if (!StringOP.ExecuteRegIsMatch(date, "^\\d+-\\d+(-\\d+)?$") || !DateTime.TryParse(date, out priceDate))
                 {
                     Response.StatusCode = 404;
                     return View404("");
@@ -453,7 +500,10 @@
                 Response.ContentType = "text/html";
                 Response.Charset = "utf-8";
                 string date = RequestParameter.QueryString("month");
-                if (!StringOP.ExecuteRegIsMatch(date, "^\\d+-\\d+$"))
+                // The pattern only checks the shape and lets 2024-13 through, so the value must
+                // also be a real month.
+                DateTime monthDate;
+                if (!StringOP.ExecuteRegIsMatch(date, "^\\d+-\\d+$") || !TryReadMonth(date, out monthDate))
                 {
                     Response.StatusCode = 404;
                     return View404("");
@@ -469,9 +519,15 @@
                 Response.Charset = "utf-8";
                 
                 // Appending "-1" turns the month value into its first day. Prices are then read
-                // from that day up to the first of the next month.
+                // from that day up to the first of the next month. A value that names no month, or
+                // one with no month after it, ends in a 404.
                 string date = RequestParameter.QueryString("date") + "-1";
-                DateTime dt = Convert.ToDateTime(date);
+                DateTime dt;
+                if (!TryReadMonth(date, out dt))
+                {
+                    Response.StatusCode = 404;
+                    return View404("");
+                }
                 Response.Write(Obrobex.Function.WebUI.ToJson(model.serviceBLL.YachtBLL.ReadDatePrice(yachtID, dt.ToShortDateString(), dt.AddMonths(1).ToShortDateString())));
 
                 return null;
